An island area is dressed for its stage only once, when it wakes. If the game moves to another stage while the object is alive, the backgrounds, tiles, tile colliders and tint all stay as they were, and changing StageNo has no effect. Other scripts should be able to call ShowStage with a stage number and have the area match that stage, including normal collider sizes after a type 3 area. The call should report false and leave the area alone when the stage has no data. Waking must behave as it does today.

The dressing of an area hangs directly off Awake. Right after the two Resources.Load calls it goes into StageLevelCheck and the steps that follow, and Unity runs Awake once per object. StageNo is a public field, so another script can assign it, but an assignment alone starts nothing. An area that wakes for stage 1 therefore keeps looking like stage 1 for as long as it lives.

The need is a way in from outside that runs the same steps for a chosen stage. The steps already take everything stage-specific from StageNo, so the simplest shape is to give them a method of their own, DressArea, and let Awake call it in the place where the steps start now. ShowStage then sets StageNo and calls DressArea too. Waking and switching share one path, so they cannot drift apart in order or content.

Running the steps twice is nearly safe as the code stands. The map number, the tile sprites and the tint are chosen from data for the current stage, so a second pass simply overwrites the first. The exception is the colliders. MapCollierSizeCheck writes a size of 0.5 by 0.08, and nothing in the StairSizeCheck logic ever writes a size back. It either shrinks or does nothing, which is fine for a single pass and wrong for a second one.

Take an area number 1 whose colliders are 0.5 by 0.2 in the scene, with Area1Type 3 for stage 1 and 1 for stage 2. Under the present lines it wakes for stage 1 and ends at 0.5 by 0.08. If I merely repeated the steps for stage 2, the case for area 1 would compare 1 with 3, skip the call and leave 0.5 by 0.08 in place. The art would belong to stage 2 while the player stands on colliders made for stage 1.

With the new lines the first shrink copies 0.5 by 0.2 into _sceneColliderSize before it writes the thin size. ShowStage( 2 ) then reaches StairSizeCheck with a type of 1, takes the other branch, and SceneColliderSizeRestore puts 0.5 by 0.2 back. A later ShowStage( 1 ) shrinks again, and because the saved array already exists, it does not record the thin size as if it came from the scene.

I save the sizes at the first shrink and not in Awake. Today an area that never has type 3 does not touch MapTileCollider in this step at all, so an unassigned array or an empty slot goes unnoticed there. Reading every collider on waking would turn such an area into an exception at startup. Saving late keeps that case quiet, and the restore returns immediately when nothing has been saved.

A fixed normal size next to the fixed thin one would be shorter, but it would be a guess. The comment in StairSizeCheck says that other types keep their scene sizes, so the scene is the authority, and each collider may have its own. An array with one Vector2 per collider respects that. It assumes MapTileCollider is not swapped for a longer array after the first shrink, which is reasonable for a field filled during setup.

StairSizeCheck has to gain a second outcome, and its present form is awkward for that. It repeats the same test in five cases, each differing only in which AreanType it reads, so a restore would need an else in every case plus a default. The value being tested is already in _type, which StageLevelCheck takes from the same field of the same stage. One condition on _areaNo and _type replaces the five, with a single else for the restore.

The area range stays explicit in that condition. The switch covers 1 to 5 only, and its comment says area 6 keeps its scene size. Testing _type alone would start shrinking area 6 whenever its type is 3, because _type is filled for that area as well. Whether leaving area 6 out is deliberate is a separate question, and I do not want to settle it by accident. The comment beside _type says StairSizeCheck reads the value directly, so it has to change as well.

A stage without data needs a decision. The steps look data up by stage number and read fields from the result, so an unknown number would probably fail partway or dress the area from default values. ShowStage therefore asks both lists whether the id exists before it assigns anything. If either lacks it, the method returns false with StageNo and the visuals untouched. For example, ShowStage( 999 ) with no such entry leaves an area showing stage 1 exactly as it was.

I use Exists on the lists instead of fetching an entry and comparing it with null, since that comparison only makes sense if Attribute is a class. The check covers the presence of an entry and no more. A sprite index or color number beyond its array would still throw, as it does on waking, and hiding that would cover up broken data. Awake does not go through the check, so its handling of a missing stage stays as it is.

ShowStage does not write the saved stage number. Showing a stage and recording progress are different acts, and a script that wants a preview should not move the player's progress as a side effect. The method also relies on the assets that Awake loads, so calling it on an object that has not woken yet would fail on a null reference. I say so in its summary, since Awake would choose its own stage afterwards in any case.

JocjaPattern reads StageNo from this component into its own _stageNo. The field keeps its name and type, and on waking it holds the same value as before, so that read is unaffected. It is a copy, though, so a later ShowStage probably does not reach it by itself, and whoever switches stages has to check whether that component needs refreshing too. PlayScene fills the public fields from code, and none of those is renamed or given a new requirement.

A test should pin the collider round trip first: wake in a type 3 area, expect 0.5 by 0.08, show a stage of another type and expect the exact starting size, then repeat the pair to prove the saved sizes survive a second shrink. Next, an unknown stage should return false and leave StageNo, sprites, color and sizes alone. Last, an area 6 of type 3 should keep its scene size both on waking and after ShowStage, because merging the five cases is the likeliest place to break that.

@@ -5,6 +5,9 @@
  * type, stair data chooses each tile's sprite, type 3 areas get thinner tile colliders, and the
  * stage's color index tints every background and tile. Area numbers 1 to 6 select data; any other
  * leaves _mapNo at 0, so MapChange shows the first background of each array.
+ *
+ * ShowStage dresses the area again for another stage while the object is alive. Tile colliders that
+ * an earlier stage made thinner get their scene sizes back when the new stage does not shrink them.
  */
 using UnityEngine;
 
@@ -50,6 +53,8 @@
 
     // 집타일
     public BoxCollider2D[] MapTileCollider;
+    // Scene sizes of MapTileCollider, saved just before the first shrink; null until then.
+    Vector2[] _sceneColliderSize;
     public SpriteRenderer Map0Tile;
     public SpriteRenderer Map1Tile;
     public SpriteRenderer Map2Tile;
@@ -67,7 +72,7 @@
     public Sprite[] MapTile4Sprtie;
     public Sprite[] MapTile5Sprtie;
     /// <summary>
-    /// Area type from stage data; StairSizeCheck tests the same type value directly against 3.
+    /// Area type from stage data, set by StageLevelCheck; StairSizeCheck tests it against 3.
     /// </summary>
     int _type;
 
@@ -89,6 +94,32 @@
         this.StageLevel = Resources.Load( "GameData/StageLevel" ) as StageLevel;
         this.StairLevel = Resources.Load( "GameData/StairLevel" ) as StairLevel;
 
+        DressArea();
+    }
+
+    /// <summary>
+    /// Dresses the area again for another stage and leaves the saved stage number alone. Call it
+    /// only after the object has woken, because Awake loads the data. Returns false and changes
+    /// nothing when stage data or stair data has no entry for the stage.
+    /// </summary>
+    public bool ShowStage( int stageNo )
+    {
+        if ( !StageLevel.list.Exists( ( p ) => p.id == stageNo )
+            || !StairLevel.list.Exists( ( p ) => p.id == stageNo ) )
+        {
+            return false;
+        }
+
+        StageNo = stageNo;
+        DressArea();
+        return true;
+    }
+
+    /// <summary>
+    /// Sets backgrounds, tiles, colliders and colors for the current StageNo.
+    /// </summary>
+    void DressArea()
+    {
         // StageLevelCheck also calls MapChange, so background sprites are set before tiles,
         // colliders and colors.
         StageLevelCheck( _areaNo );
@@ -143,44 +174,29 @@
     {
         
         // Only areas 1 to 5 are checked; area type 3 shrinks the tile colliders, while other types
-        // and area 6 keep their scene sizes.
-        switch ( _areaNo )
-        {
-            case 1:
-                if ( GetData( StageNo ).Area1Type == 3 )
-                {
-                    MapCollierSizeCheck();
-                }
-            break;
-            case 2:
-                if ( GetData( StageNo ).Area2Type == 3 )
-                {
-                    MapCollierSizeCheck();
-                }
-            break;
-            case 3:
-                if ( GetData( StageNo ).Area3Type == 3 )
-                {
-                    MapCollierSizeCheck();
-                }
-            break;
-            case 4:
-                if ( GetData( StageNo ).Area4Type == 3 )
-                {
-                    MapCollierSizeCheck();
-                }
-            break;
-            case 5:
-                if ( GetData( StageNo ).Area5Type == 3 )
-                {
-                    MapCollierSizeCheck();
-                }
-            break;
+        // and area 6 keep their scene sizes, or get them back if an earlier stage shrank them.
+        if ( _areaNo >= 1 && _areaNo <= 5 && _type == 3 )
+        {
+            MapCollierSizeCheck();
+        }
+        else
+        {
+            SceneColliderSizeRestore();
         }
     }
 
     void MapCollierSizeCheck()
     {
+        // Saved only once, so a second shrink cannot record the thin size as the scene size.
+        if ( _sceneColliderSize == null )
+        {
+            _sceneColliderSize = new Vector2[ MapTileCollider.Length ];
+            for ( int i = 0; i < MapTileCollider.Length; i++ )
+            {
+                _sceneColliderSize[ i ] = MapTileCollider[ i ].size;
+            }
+        }
+
         for ( int i = 0; i < MapTileCollider.Length; i++ )
         {
             // Every tile collider becomes 0.5 wide and 0.08 tall, the same for all tiles.
@@ -188,6 +204,22 @@
         }
     }
 
+
+    /// <summary>
+    /// Gives the tile colliders back their scene sizes; does nothing if they were never shrunk.
+    /// </summary>
+    void SceneColliderSizeRestore()
+    {
+        if ( _sceneColliderSize == null )
+        {
+            return;
+        }
+
+        for ( int i = 0; i < MapTileCollider.Length; i++ )
+        {
+            MapTileCollider[ i ].size = _sceneColliderSize[ i ];
+        }
+    }
 
     void StageLevelCheck(int _no)
     {
